The log file only ever grows. Once the first message is logged, every later message is appended to the same stream until the process exits. For a long-running process such as the router, the file in the user's local application data folder can grow without bound. I would like an opt-in size limit, set through something like SetMaxLogSize. When the next entry would push the file past that limit, the current contents should be kept as a single previous-log file and logging should continue in a fresh file under the same name. Without a limit, logging must behave exactly as it does now.

Today Log builds a line of the form "{appName} - {timestamp}: {text}" followed by a newline and encodes it as UTF-8. The first time it runs, it opens the file with File.Create(GetLogPath(appName)). After that it writes and flushes every entry into that one m_fileStream. Nothing ever closes or resets the stream. The only bound on the file's size is how long the process lives. The header comment says this directly: Log opens the file once and keeps that stream for every later call. A router that runs for days leaves a single file that is awkward to open and takes disk space nobody asked for.

The fix belongs in this class, because this class owns the stream, the lock and the path. I want callers to be able to set a byte limit. When the file already holds data and the pending entry would push it past the limit, the stream is closed. The file is then moved to a backup name and a new empty file is created at the original path. One backup generation is enough to keep recent history across the cut without adding a retention policy.

I considered a few other designs. One is to check the size on disk with FileInfo before each write, but the open stream already knows its Length, so asking the file system adds a call for nothing. Another is to rotate to numbered files, but that needs a count setting and cleanup of old numbers, which is more than this class should carry. A third is to truncate in place, but that throws away exactly the lines someone would want when looking into a problem. Renaming to a single ".old.log" sibling with Path.ChangeExtension keeps things simple. "Router_8080.log" becomes "Router_8080.old.log", and it stays next to the live file inside the ClientName folder.

The rotation has to reuse the path that was actually opened, not call GetLogPath again. If SetFileNameAddendum were called after the first Log, a fresh GetLogPath would point somewhere else. Rotation would then quietly move the log to a new name, which the header comment promises does not happen. So I store the opened path in a new m_logFilePath field at the moment File.Create succeeds, and RotateLogFile works only from that field.

The limit lives in m_maxLogSize, and zero means no limit. SetMaxLogSize treats any value that is not positive as zero, so passing 0 or a negative number switches rotation off. The setter takes m_WriteLock, so changing the limit never races with a write that is checking it. RotateLogFile is private and is only called from inside the lock in Log, so it does not lock again.

The check sits just before m_fileStream.Write, inside the existing try. The condition is that m_maxLogSize is above zero, m_fileStream.Length is above zero, and Length plus b.Length is above the limit. The Length > 0 part matters. Without it, a single entry bigger than the limit would rotate an empty file on every call and produce nothing useful. With it, such an entry is simply written into the fresh file, which then holds more than the limit until the next call rotates it.

Failure handling follows the file's habit of swallowing exceptions. Disposing the old stream and moving the file are each wrapped so that a failure does not stop logging. If deleting an old backup or moving fails, for example because another process holds the file, File.Create on the original path still truncates it. The limit is honoured, but that stretch of history is lost, which I accept. If File.Create itself fails, m_fileStream stays null and Log returns without writing. On the next call the existing null check reopens the file through GetLogPath, just as after a failed first create, and it sets m_logFilePath again.

Here is an example with SetMaxLogSize(1000). Suppose the file holds 980 bytes and the next encoded entry is 40 bytes. Under the present code the entry is appended and the file reaches 1020 bytes, and it keeps growing. Under the new code, 980 + 40 is greater than 1000. So "Router_8080.log" is renamed to "Router_8080.old.log", a new empty "Router_8080.log" is created, and the entry is written there, leaving it at 40 bytes. With no call to SetMaxLogSize, m_maxLogSize stays 0, the check is skipped, and every byte goes where it goes today. Existing calls such as Utils.Log("Router stopped", false) therefore behave exactly as before.

Besides the new field, setter, helper and check, the header comment has to change. Its claim that the stream is kept for every later call becomes false once a limit is set. It should say that the stream is kept until a size limit causes a rotation, and that the same name is reused. The comment about Create emptying an old log at startup stays true, because startup still truncates.

A test should pin down several things. With a small limit, writing enough entries produces exactly one ".old.log" holding the earlier lines, while the live file holds only lines written after the cut. A second rotation replaces the backup instead of failing on the existing file. An entry larger than the limit is still written. A limit of 0 or below never rotates. Because everything hangs off static state and the entry assembly's name, such a test probably needs its own process, or it will have to reset the stream between cases.

@@ -3,7 +3,9 @@
  * console line. The static constructor finds the base folder. GetLogPath adds a ClientName
  * subfolder and builds the file name from the entry assembly name and the addendum. The addendum
  * only affects the file name if SetFileNameAddendum runs before the first successful Log call,
- * because Log opens the file once and keeps that stream for every later call.
+ * because Log opens the file once and keeps that stream for every later call, until an optional
+ * size limit set with SetMaxLogSize is reached. At that point the file is moved to a ".old.log"
+ * sibling (replacing any earlier one) and a fresh file with the same name is started.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 
         private static string m_fileNameAddendum = "";
         private static FileStream m_fileStream = null;
+        private static string m_logFilePath = null;
+        // Zero means the log file may grow without limit.
+        private static long m_maxLogSize = 0;
 
         static Utils()
         {
@@ -52,6 +57,46 @@
             m_fileNameAddendum = addendum;
         }
 
+        // Sets the size in bytes after which the log file is rotated. Zero or less turns it off.
+        public static void SetMaxLogSize(long maxBytes)
+        {
+            lock (m_WriteLock)
+            {
+                m_maxLogSize = maxBytes > 0 ? maxBytes : 0;
+            }
+        }
+
+        // Must be called while holding m_WriteLock with an open m_fileStream.
+        private static void RotateLogFile()
+        {
+            try
+            {
+                m_fileStream.Dispose();
+            }
+            catch (Exception)
+            { }
+            m_fileStream = null;
+
+            // The previous contents survive as a single backup next to the live file.
+            string backupPath = Path.ChangeExtension(m_logFilePath, ".old.log");
+            try
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(m_logFilePath, backupPath);
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
+                // If the move failed this still empties the file, so the limit holds.
+                m_fileStream = File.Create(m_logFilePath);
+            }
+            catch (Exception)
+            { }
+        }
+
         public static void Log(string text, bool writeInConsole = false)
         {
             // The lock makes console output, opening the stream and writes take turns across
@@ -72,7 +117,10 @@
                     try
                     {
 						// Create empties an old log, so each run starts a fresh one.
-						m_fileStream = File.Create(GetLogPath(appName));
+						string logPath = GetLogPath(appName);
+						m_fileStream = File.Create(logPath);
+						// Rotation reuses this path even if the addendum changes later.
+						m_logFilePath = logPath;
 					}
                     catch (Exception)
                     {
@@ -83,6 +131,14 @@
                 
 				try
 				{
+					// A non-empty file that this entry would push past the limit is rotated first;
+					// an entry larger than the limit is still written into the fresh file.
+					if (m_maxLogSize > 0 && m_fileStream.Length > 0 && m_fileStream.Length + b.Length > m_maxLogSize)
+					{
+						RotateLogFile();
+						if (m_fileStream == null)
+							return;
+					}
 					m_fileStream.Write(b, 0, b.Length);
 					m_fileStream.Flush();
 				}
